Cell editing is checked only through what the cells display. No test checks that an edited time or an edited move actually changes what playback does. An edit could update the labels while play still runs the recorded values, and every test would still pass. I want coverage showing that a program edited after recording plays back with the edited delays and moves.

Today the edit test selects a cell and types a time into the time box. It applies the time, picks a move, toggles it and closes the editor. All of its assertions read display state: `_lblTime`, `_lblMoveName`, `_lblOnOff`, `_lblTimeBox`, the select mark and `_goCellEdit`. The play test drives the sticks only from a freshly recorded program. So nothing ties the two together. If `Apply_Time` or `Select_Move` only refreshed a cell's text and left the data that `Play_Program` reads untouched, the suite would stay green. For a recorder whose whole point is to let the user fix a flight and fly it again, that is the gap that matters.

I want one new case that records, edits, then plays and watches the sticks. To keep it short and readable, I also want a small helper beside `Record`. It selects a cell by index, types a time in hundredths into `_lblTimeBox` and applies it. It is the same sequence the edit test performs by hand: `SelectMark`, set the text, `Apply_Time`. The move choice stays in the test body, because choosing a move has the press-then-toggle behaviour that the edit test already documents. Hiding that inside the helper would make the intent harder to read. I don't rewrite the existing edit test to use the helper, because its step-by-step checks of the select mark are part of what it pins.

For the scenario I record forward pressed after 0.5 s and released 0.5 s later, the same way the play test does. I then edit cell 0 to "100" and choose UP, so it becomes UP pressed at 1.00. I edit cell 1 to "50" and choose UP twice, so it becomes UP released 0.5 s after that. Before playing, I assert the label shows "1.00". That confirms the typed hundredths were taken, matching the edit test's "75" becoming "0.75".

With the recorded values unedited, the right stick would read 50 at 0.6 s and the left stick would never move. With the edits taking effect, both sticks read 0 at 0.95 s. At 1.1 s the left stick reads 50 and the right stick stays 0, because forward is gone entirely. At 1.6 s the release has run, so the left stick is back to 0. The checks sit on either side of each step, the way the play test's comments describe. I set `Main._bIsSetUI` as the play test does, since the stick values are probably only driven with it on. The program has no landing cell, so I don't assert how play ends; I only check the stick state the release cell produces.

One edge I keep in mind is that choosing a different move on a released cell sets it pressed. That is why cell 1 needs UP chosen twice to end as a release. The assertion at 1.6 s pins that toggle through playback, not just through the "Release" label.

@@ -18,6 +18,14 @@
 		Program.Toggle_REC();
 		p_Flight();
 		Program.Toggle_REC();
+	}
+
+	// Selects one cell and types its delay in hundredths of a second, as the time box takes it.
+	void Edit_CellTime(int p_nIndex, string p_strTime)
+	{
+		Program._scrCells[p_nIndex].SelectMark();
+		Program._lblTimeBox.text = p_strTime;
+		Program.Apply_Time();
 	}
 
 	[Fact]
@@ -140,6 +148,37 @@
 	}
 
 	[Fact]
+	public void Play_EditedTimesAndMoves_DriveTheSticks()
+	{
+		Main._bIsSetUI = true;
+		Record(() =>
+		{
+			Program._fREC_Time = 0.5f;
+			Program.Set_CellData(EMove.FORWARD, true);
+			Program._fREC_Time = 0.5f;
+			Program.Set_CellData(EMove.FORWARD, false);
+		});
+		// Forward becomes up pressed at 1.00 s and released 0.5 s later.
+		Edit_CellTime(0, "100");
+		Program.Select_Move(EMove.UP);
+		Edit_CellTime(1, "50");
+		Program.Select_Move(EMove.UP);
+		Program.Select_Move(EMove.UP);
+		Program.Close_CellEdit();
+		Assert.Equal("1.00", Program._scrCells[0]._lblTime.text);
+
+		Program.Play_Program();
+		_sim.Seconds(0.95f);
+		Assert.Equal(0f, Main._fControl_L_Y);
+		Assert.Equal(0f, Main._fControl_R_Y);
+		_sim.Seconds(0.15f);
+		Assert.Equal(50f, Main._fControl_L_Y);
+		Assert.Equal(0f, Main._fControl_R_Y);
+		_sim.Seconds(0.5f);
+		Assert.Equal(0f, Main._fControl_L_Y);
+	}
+
+	[Fact]
 	public void MoveToKey_IsTheReverseOfRecording_InEveryStickMode()
 	{
 		KeyCode[] _keys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
